The status caption in the IP address filter dialog loses every colon in its localized text, wherever it stands, yet keeps the space that some languages put before the closing colon. A full-width closing colon is not removed at all. Translations therefore show altered wording, a dangling space or a leftover colon.

Only the end of the text should be cleaned: closing colons, ordinary or full-width, and any whitespace there should go, while colons inside the text stay. Both places that show the status caption must agree, and "Status:" must still read "Status".

The dialog template receives the status text twice, and both times the argument is the localized string with Replace(":", String.Empty) applied to it. The intent is clear from the comment above the method: "Status:" should become "Status", because the same resource is reused as a caption where a closing colon is unwanted. The call does something broader and something narrower than that. It deletes every ordinary colon at any position, and it deletes nothing else.

Both halves matter because the text depends on languageID. A translator is free to write a colon in the middle of the phrase, to put a space before the closing one as French typography does, or to use the full-width colon U+FF1A common in Chinese and Japanese. The code treats the English shape as the only one. I can't say from this code which translations actually take these forms, so the resource texts still have to be checked, but the handling is wrong for any that do.

Some values make it concrete. For "Statut :" the present call gives "Statut " with the space left dangling; the new code gives "Statut". For "Import: status:" the present call gives "Import status", which changes the wording, while the new code gives "Import: status". For a text closing with U+FF1A the present call returns it untouched, and the new code drops that last character. "Status:" gives "Status" both before and after.

The rule I want is about position: walk back from the end of the text while the character is a colon of either width or whitespace, then keep what lies before. Char.IsWhiteSpace covers the no-break space and the narrow no-break space, which are exactly what careful French text puts before a colon, so I don't need to list them. Taking colons and whitespace in one loop also handles "Status: ", where a space follows the colon, without a second pass.

I considered simply adding more Replace calls, one for the full-width colon and one for " :". That would still remove colons from the middle of a phrase, and it would miss the no-break variants unless each were spelled out. TrimEnd with a character array is closer, but it needs every whitespace character named, since supplying explicit characters turns off its default whitespace handling. A short loop with a small predicate states the rule more directly.

The two status arguments should never drift apart, so I want the lookup and the cleaning in one private method that both positions call. The argument order has to stay exactly as it is, since the placeholders are positional and the comment warns that a shift breaks every later one. Replacing each expression with one call in the same slot respects that. The comment's sentence about colons being stripped becomes false and has to describe the closing colon instead. I write the full-width colon as an escape in a named constant, so the source doesn't depend on file encoding and nobody mistakes it for the ordinary character.

There are a few edges to settle. A text made only of colons, such as ":", comes out empty both ways, and the loop's length check keeps it from running past the start. A text with no colon but a trailing space, such as "Status ", keeps that space today and loses it afterwards; that is harmless for a caption and part of what is being asked. Leading whitespace is left alone. One thing to verify is whether any status resource ends in markup after its colon, because that colon would no longer count as closing and would stay.

A test should format a template that uses both status positions and pin that they give the same caption. Beyond that it should cover "Status:", a closing colon preceded by an ordinary space and by a no-break space, a closing U+FF1A, and a phrase with an inner colon that must survive. Since the texts come from a resource lookup by languageID, the test probably has to pick languages whose texts have those shapes, or supply such texts to the resource.

@@ -64,12 +64,46 @@
         }
 
         /// <summary>
+        /// Colon used at the end of labels in Chinese and Japanese texts.
+        /// </summary>
+        private const char FULLWIDTH_COLON = '\uFF1A';
+
+        /// <summary>
+        /// Returns the localized status text as a caption. Colons and whitespace are dropped from
+        /// the end only, so "Status:" and "Status :" both give "Status", while a colon inside the
+        /// text is part of the wording and stays.
+        /// </summary>
+        private static string GetStatusCaption(int languageID)
+        {
+            string text = IPAddressFilterTextResource.GetText(languageID, (byte) IPAddressFilterTextResource.IDsEnum.EXCLUSIONIPS_FILEIMPORTEXPORTSTATUS);
+            int length = text.Length;
+            while (length > 0 && IsCaptionEnding(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// True for the characters that may close a label but do not belong to a caption.
+        /// Char.IsWhiteSpace includes the no-break spaces that some languages put before a colon.
+        /// </summary>
+        private static bool IsCaptionEnding(char character)
+        {
+            return character == ':'
+                || character == FULLWIDTH_COLON
+                || Char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
         /// Arguments map by position to placeholders {0} to {13}: 0 loading, 1 change title, 2
         /// whitelist label, 3 import/export, 4 status, 5 browse, 6 import, 7 export, 8 clear, 9
         /// blacklist label, 10 save changes, 11 status again, 12 title, 13 import menu. Inserting
         /// or reordering an argument shifts every later placeholder. A template index above 13, or
-        /// an unescaped brace in the template, makes String.Format throw FormatException. Colons
-        /// are stripped from the status text, so "Status:" becomes "Status".
+        /// an unescaped brace in the template, makes String.Format throw FormatException. Both
+        /// status arguments are the same caption: closing colons and whitespace are dropped from
+        /// the end of the text, so "Status:" becomes "Status", and inner colons are kept.
         /// </summary>
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
         {
@@ -80,7 +114,7 @@
                 IPAddressFilterTextResource.GetText(languageID, (byte) IPAddressFilterTextResource.IDsEnum.EXCLUSIONIPS_WHITELIST)
                      + " :: " +    IPAddressFilterTextResource.GetText(languageID, (byte) IPAddressFilterTextResource.IDsEnum.EXCLUSIONIPS_IPEXAMPLES),
                 IPAddressFilterTextResource.GetText(languageID, (byte) IPAddressFilterTextResource.IDsEnum.EXCLUSIONIPS_FILEIMPORTEXPORT),
-                IPAddressFilterTextResource.GetText(languageID, (byte) IPAddressFilterTextResource.IDsEnum.EXCLUSIONIPS_FILEIMPORTEXPORTSTATUS).Replace(":", String.Empty),
+                GetStatusCaption(languageID),
                 CommonPhrases.GetText(languageID, (byte) CommonPhrases.IDsEnum.BROWSE_TITLE),
                 CommonPhrases.GetText(languageID, (byte) CommonPhrases.IDsEnum.IMPORT_TITLE),
                 CommonPhrases.GetText(languageID, (byte) CommonPhrases.IDsEnum.EXPORT_TITLE),
@@ -88,7 +122,7 @@
                 IPAddressFilterTextResource.GetText(languageID, (byte) IPAddressFilterTextResource.IDsEnum.EXCLUSIONIPS_BLACKLIST)
                      + " :: " + IPAddressFilterTextResource.GetText(languageID, (byte) IPAddressFilterTextResource.IDsEnum.EXCLUSIONIPS_IPEXAMPLES),
                 IPAddressFilterTextResource.GetText(languageID, (byte) IPAddressFilterTextResource.IDsEnum.EXCLUSIONIPS_SAVECHANGES),
-                IPAddressFilterTextResource.GetText(languageID, (byte) IPAddressFilterTextResource.IDsEnum.EXCLUSIONIPS_FILEIMPORTEXPORTSTATUS).Replace(":", String.Empty),
+                GetStatusCaption(languageID),
                 IPAddressFilterTextResource.GetText(languageID, (byte) IPAddressFilterTextResource.IDsEnum.EXCLUSIONIPS_TITLE),
                 IPAddressFilterTextResource.GetText(languageID, (byte) IPAddressFilterTextResource.IDsEnum.EXCLUSIONIPS_FILEIMPORTMENU)
                 );
